ProgramProgress can only show a ready-made percentage. A page that knows how many parts of a program are finished, and how many there are, has to do the division and rounding itself, and the reader never sees the count behind the number.

Let callers pass an optional Total next to Value. Value then means finished parts: the bar, its aria value and the text show the matching percentage, and the count appears after the label, like "3/8". An unfinished program must never read 100%, and an empty one must show 0%. Without Total, the output stays exactly as it is now.

The component takes one number, Value, and writes it as it comes into three places: the width style, aria-valuenow and the text in front of the percent sign. The aria range beside it is fixed at 0 to 100, so Value only makes sense as a percentage. If a page holds counts instead, say 3 finished parts out of 8, passing 3 gives "width: 3%" and the text "3%", which is simply wrong. The page must convert first, and whatever rounding it picks becomes its own private rule.

The conversion belongs here, because this is the place that knows the number ends up as a bar width, an aria value and a label that must all agree. I add a nullable Total parameter. Null means Value is already a percentage, and any other number means Value counts finished parts. I prefer null to a default of 100, because a default cannot tell a caller who passes percentages from one who really has a hundred parts, and only the second should get the count in the text.

All three places then read one private property, Percent. With Total unset it returns Value untouched, without clamping, because today's component does not clamp either and this work has no reason to alter that. A test in the program renders the component with Value 40 and nothing else. It gets "width: 40%", aria-valuenow 40 and "40%" under the present lines, and the same under the new ones, with no extra element in the paragraph.

With Value 3 and Total 8, Percent multiplies before dividing and gets 300 / 8, which integer division cuts to 37. The bar becomes "width: 37%", aria-valuenow is 37, and the paragraph reads 37%, the localized label, then 3/8. Cutting down instead of rounding is deliberate: 199 of 200 is 99.5 percent, and rounding to the nearest whole number could announce 100% next to a label that says completed while one part is still open. With the cut it shows 99%, and 100 appears only once Value reaches Total. The multiplication runs in long, so large counts cannot overflow on the way.

The awkward inputs need a decision each. A Total of zero would divide by zero, and a program with no parts yet is a believable state, so a Total of zero or less gives 0%. Claiming completion for something empty would be the worse mistake. A Value above Total, perhaps after a part has been withdrawn, stops at 100%, and a negative Value stops at 0%. The count itself still prints the two numbers as they were passed, so odd data stays noticeable instead of being quietly tidied.

I considered letting aria-valuemax follow Total and leaving aria-valuenow as the raw count. That would give an empty program a range from 0 to 0, and the aria value would no longer match the visible percentage. Keeping the aria side in percentages leaves the minimum and maximum as they are, and the count is ordinary text in the paragraph, so assistive technology can still reach it.

The count goes into its own span after the label, with the same scope attribute as its neighbours and an ms-2 class to set it off, mirroring the me-2 on the number. Its sequence numbers continue from 23, after the label's 22, so nothing before it needs renumbering. I write it as a plain fraction because a phrase such as "3 of 8" would need a new translated text. The header comment and the summary on Value both say the number is used unchanged, which now holds only without Total, so both need rewording.

Tests should pin the unchanged markup for Value 40 alone, then 3 of 8, 199 of 200, 8 of 8, 9 of 8 and 0 of 0. Each counted case should check the width, aria-valuenow and the text together, since their agreement is the point.

@@ -1,7 +1,9 @@
 /*
  * Shows a percentage as an animated, striped progress bar inside a MainContainer, followed by the
- * same number as text with a localized "Completed" label. Value is used unchanged for the bar
- * width and aria-valuenow, so Value 40 gives the style "width: 40%" and the text "40%".
+ * same number as text with a localized "Completed" label. Without Total, Value is used unchanged
+ * for the bar width and aria-valuenow, so Value 40 gives the style "width: 40%" and the text "40%".
+ * With Total, Value counts finished parts, so Value 3 of Total 8 gives "width: 37%", the text "37%"
+ * and the count "3/8" after the label.
  */
 using BrisaRix.Portal.Client.Components.Container;
 using Microsoft.AspNetCore.Components;
@@ -16,10 +18,36 @@
 
         [Inject] private IStringLocalizer<ProgramProgress> Localizer { get; set; }
         /// <summary>
-        /// Treated as a percentage within the fixed aria range of 0 to 100, and written out
-        /// unchanged in every place it appears.
+        /// Without <see cref="Total"/>, a percentage within the fixed aria range of 0 to 100, written
+        /// out unchanged in every place it appears. With it, the number of finished parts.
         /// </summary>
         [Parameter] public int Value { get; set; }
+
+        /// <summary>
+        /// The number of parts in the whole program. Leave unset when Value is already a percentage.
+        /// </summary>
+        [Parameter] public int? Total { get; set; }
+
+        // Counts are cut down to a whole percentage, so 100 is reached only when every part is
+        // finished. A program without parts is at 0.
+        private int Percent
+        {
+            get
+            {
+                if (Total == null)
+                {
+                    return Value;
+                }
+
+                int total = Total.Value;
+                if (total <= 0 || Value <= 0)
+                {
+                    return 0;
+                }
+
+                return Value >= total ? 100 : (int)(100L * Value / total);
+            }
+        }
 
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -39,8 +67,8 @@
             progress.OpenElement(5, "div");
             progress.AddAttribute(6, "class", "progress-bar bg-danger progress-bar-striped progress-bar-animated");
             progress.AddAttribute(7, "role", "progressbar");
-            progress.AddAttribute(8, "style", "width: " + Value + "%");
-            progress.AddAttribute(9, "aria-valuenow", Value);
+            progress.AddAttribute(8, "style", "width: " + Percent + "%");
+            progress.AddAttribute(9, "aria-valuenow", Percent);
             progress.AddAttribute(10, "aria-valuemin", "0");
             progress.AddAttribute(11, "aria-valuemax", "100");
             progress.AddAttribute(12, CssScope);
@@ -56,12 +84,21 @@
             progress.AddAttribute(19, CssScope);
             // The number and the % sign are two adjacent content frames inside one span, so they
             // render with no space between them, such as "75%".
-            progress.AddContent(20, Value);
+            progress.AddContent(20, Percent);
             progress.AddContent(21, "%");
             progress.CloseElement();
             // The localized label follows the span directly. The span's me-2 class supplies the
             // gap between the number and the label.
             progress.AddContent(22, Localizer["Completed"].Value);
+            if (Total != null)
+            {
+                // The count shows both numbers as they were passed, such as "3/8".
+                progress.OpenElement(23, "span");
+                progress.AddAttribute(24, "class", "ms-2");
+                progress.AddAttribute(25, CssScope);
+                progress.AddContent(26, Value + "/" + Total.Value);
+                progress.CloseElement();
+            }
             progress.CloseElement();
         }
     }
